In the PathUsage structure descriptor, the Id and UsageCount fields each carry their own copy of the same parent handling, once for reading and once for writing. Four copies of the null check, type test and error text have to be kept in step by hand, and they bury the one property each field is about. Please have the parent check stated once for all PathUsage fields, so each field only says what it reads and writes. Results, exception types, parameter names and messages must stay exactly as they are for callers.

The two field descriptors, IdFieldDescriptor and UsageCountFieldDescriptor, both derive from FieldDescriptor<ushort> and both override GetValue and SetValue. All four bodies follow the same script: throw ArgumentNullException for a null parent, test that the parent is a PathUsage, touch one property, and otherwise throw ArgumentException with a fixed text. The only thing that differs between the fields is whether the property is Id or UsageCount.

That repetition is the real weakness. Nothing is broken in what the methods return, but the rule about which parents are acceptable is a single rule for the whole structure, and it is written in four places. If someone rewords the message or changes the test in one of them, Id and UsageCount start to disagree, and nothing in the code points that out.

The type test is also more roundabout than it needs to be. By the time the second condition runs, the null case has already thrown, so its "parent != null" half is always true. The other half, typeof(PathUsage).IsAssignableFrom(parent.GetType()), asks by reflection what the "is" operator asks directly. For a non-null reference and a class type the two give the same answer, so I can use the plain form without changing which parents pass.

The smallest remedy would be a static helper that checks and casts, called from each of the four methods. It would remove the duplicate text, but every field would still have to override the untyped methods and remember to call the helper. I prefer an abstract base class, PathUsageFieldDescriptor, which overrides GetValue and SetValue itself and passes an already typed PathUsage to the field. A field then has no untyped parent to mishandle.

In the other direction, I could go further and give the base class a pair of delegates, so that each field becomes a constructor call. That would drop the separate classes, but the descriptors are written as small classes with overridden properties such as ShortName and Description, and delegates would mix two styles in one file. Two short abstract methods fit what is already here.

I keep the base class fixed to ushort. Both fields are ushort, and a type parameter would serve no present need. I also keep it private to this descriptor, because moving it into the framework would be a wider decision that touches other structures, and this work concerns PathUsage only.

Naming deserves a little care. If the typed methods were also called GetValue and SetValue, they would be overloads differing only in whether the parent is object or PathUsage, and a slip in an argument's static type could pick the wrong one or recurse. I call them GetPathUsageValue and SetPathUsageValue, so the untyped entry points and the typed accessors cannot be confused. The names are also specific enough that a clash with an inherited member is unlikely.

To take a concrete read, suppose a PathUsage has Id 7 and UsageCount 3. Today the Id descriptor's GetValue passes the null check, passes the assignability test, casts and returns 7; the UsageCount one does the same and returns 3. Afterwards GetValue hands the parent to CastParent, gets the same object back typed as PathUsage, and the field returns its property, so the answers are still 7 and 3.

Now the failing parents. A null parent gives ArgumentNullException with the parameter name "parent" today, and CastParent throws the same exception with the same name before anything else happens. A string such as "abc" fails the type test and gives ArgumentException with "parent was not of correct type for this field"; the "is" test rejects it too, and the text is carried over character for character. The only trace of the move is one more frame in the stack.

Writes behave the same way. Setting UsageCount to 65535 on a valid parent stores 65535 now and still does, because the value goes through untouched and no range check is introduced. With a bad parent, the check runs while the arguments to SetPathUsageValue are being evaluated, so the exception comes before any property is assigned, just as it does at present.

One point I consider is whether writability could shift. The comment on UsageCountFieldDescriptor says that CanSetValue is not overridden and that SetValue is provided, so the field can be written. Neither the new base class nor the field overrides CanSetValue, so whatever the framework's FieldDescriptor<ushort> answers should still apply. SetValue is now inherited from PathUsageFieldDescriptor instead of being written in the class, which would matter only if the framework inspected the declaring type by reflection; that is improbable, but quick to check.

Some comments would become false if I left them alone. The opening comment says each nested descriptor casts the untyped parent itself, so it has to describe the shared base class instead. The remark on UsageCountFieldDescriptor should say that the base class provides SetValue. The note that PathUsage is sealed belongs with the cast, so it moves to CastParent, while the note that any ushort is stored without a check stays above the UsageCount setter, where it remains true.

For tests, I would pin the behaviour through the untyped GetValue and SetValue, since those are what the framework probably uses. For each of the two fields, a round trip should store a value and read it back while the other property keeps its own, which catches an accessor wired to the wrong property. Using different numbers for Id and UsageCount is essential, or a mix-up would go unnoticed.

The error cases should be checked for both reading and writing. Because ArgumentNullException derives from ArgumentException, the test for a null parent should assert the exact type and the parameter name, and the test for an unrelated object should assert that it is a plain ArgumentException with the present message. Those checks hold for the existing code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Describes the PathUsage structure to the message framework: its names, the Domain category, no
- * length field, and two ushort fields, Id and UsageCount. Each nested descriptor casts an untyped
- * parent to PathUsage to read or write one property. It throws ArgumentNullException for a null
- * parent and ArgumentException for any other type. The fields are yielded in the same order that
- * PathUsage.Pack writes them, two bytes each.
+ * length field, and two ushort fields, Id and UsageCount. A shared nested base class casts the
+ * untyped parent to PathUsage, and each field's descriptor reads or writes one property of it. The
+ * base throws ArgumentNullException for a null parent and ArgumentException for any other type. The
+ * fields are yielded in the same order that PathUsage.Pack writes them, two bytes each.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,42 @@
 
 		#region INNER CLASSES
 
-		private class IdFieldDescriptor : FieldDescriptor<ushort>
+		/// <summary>
+		/// Base for the PathUsage fields. It checks and casts the untyped parent in one place, so
+		/// that each field only has to name the property it reads and writes.
+		/// </summary>
+		private abstract class PathUsageFieldDescriptor : FieldDescriptor<ushort>
+		{
+			public override ushort GetValue(object parent)
+			{
+				return GetPathUsageValue(CastParent(parent));
+			}
+
+			public override void SetValue(object parent, ushort value)
+			{
+				SetPathUsageValue(CastParent(parent), value);
+			}
+
+			protected abstract ushort GetPathUsageValue(PathUsage pathUsage);
+
+			protected abstract void SetPathUsageValue(PathUsage pathUsage, ushort value);
+
+			/// <summary>
+			/// PathUsage is sealed, so the type test passes only for a PathUsage itself.
+			/// </summary>
+			private static PathUsage CastParent(object parent)
+			{
+				if (parent == null)
+				{ throw new ArgumentNullException("parent"); }
+
+				if (!(parent is PathUsage))
+				{ throw new ArgumentException("parent was not of correct type for this field"); }
+
+				return (PathUsage)parent;
+			}
+		}
+
+		private class IdFieldDescriptor : PathUsageFieldDescriptor
 		{
 			public override string ShortName
 			{ get { return "Id"; } }
@@ -73,40 +108,22 @@
 			public override string Description
 			{ get { return "Path ID (OLT or host-defined)"; } }
 
-			/// <summary>
-			/// PathUsage is sealed, so the assignability test passes only for a PathUsage itself.
-			/// </summary>
-			public override ushort GetValue(object parent)
+			protected override ushort GetPathUsageValue(PathUsage pathUsage)
 			{
-				if (parent == null)
-				{ throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(PathUsage).IsAssignableFrom(parent.GetType()))
-				{ return ((PathUsage)parent).Id; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return pathUsage.Id;
 			}
 
-			public override void SetValue(object parent, ushort value)
+			protected override void SetPathUsageValue(PathUsage pathUsage, ushort value)
 			{
-				if (parent == null)
-				{ throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(PathUsage).IsAssignableFrom(parent.GetType()))
-				{
-					((PathUsage)parent).Id = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				pathUsage.Id = value;
 			}
 		}
 
 		/// <summary>
-		/// CanSetValue is not overridden and SetValue is provided, so UsageCount can be written
-		/// through this descriptor.
+		/// CanSetValue is not overridden and the base class provides SetValue, so UsageCount can be
+		/// written through this descriptor.
 		/// </summary>
-		private class UsageCountFieldDescriptor : FieldDescriptor<ushort>
+		private class UsageCountFieldDescriptor : PathUsageFieldDescriptor
 		{
 			public override string ShortName
 			{ get { return "UsageCount"; } }
@@ -117,32 +134,17 @@
 			public override string Description
 			{ get { return "Usage count (included only in the get response)"; } }
 
-			public override ushort GetValue(object parent)
+			protected override ushort GetPathUsageValue(PathUsage pathUsage)
 			{
-				if (parent == null)
-				{ throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(PathUsage).IsAssignableFrom(parent.GetType()))
-				{ return ((PathUsage)parent).UsageCount; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return pathUsage.UsageCount;
 			}
 
 			/// <summary>
 			/// Any ushort is stored without a check.
 			/// </summary>
-			public override void SetValue(object parent, ushort value)
+			protected override void SetPathUsageValue(PathUsage pathUsage, ushort value)
 			{
-				if (parent == null)
-				{ throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(PathUsage).IsAssignableFrom(parent.GetType()))
-				{
-					((PathUsage)parent).UsageCount = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				pathUsage.UsageCount = value;
 			}
 		}
 
